The alternating row colors dialog modifies the caller's settings object while the user is still trying things out. Cancel only tells the caller to ignore the edits, so the object keeps the rejected values. Closing the window without using either button is worse, because the edits are then still reported as changes. Settings must reach the caller's object only when OK is pressed, and any other way of closing must leave it untouched and report no changes. After OK, HasChanges should be true only if some setting really ends up different, so trying an option and going back doesn't count.

The dialog receives a TranslationAppearanceAlternatingRowsData object from its caller, and every handler that edits a setting writes into that same object. Choosing a radio button assigns Data.mode, turning the numeric box assigns Data.opacity, and the two color buttons assign Data.fixedColor and Data.opacityColor. Each of these handlers also sets hasChanges to true. There is no separate state for edits that the user hasn't confirmed yet.

The cancel path shows the consequence. btnCancel_Click does nothing except set hasChanges to false, and its own comment admits that the caller's instance is already modified by then. A caller that keeps using its object after a cancelled dialog, or that opens the dialog again with the same object, therefore works with values the user rejected.

The second half of the problem is that, once the form has loaded, only btnCancel_Click clears the flag. If the window is closed from the title bar, that handler doesn't run, so hasChanges keeps whatever value the last edit gave it. The comment in btnOK_Click tells callers to read HasChanges instead of the dialog result, because ShowDialog reports Cancel even after OK. A caller following that advice can't tell such a close from a real OK and will probably apply the settings.

Take an object with mode None and opacity 50. The user selects the opacity option, raises the value to 80 and presses Cancel. Today the object comes back with mode Opacity and opacity 80, while hasChanges is false. If the same user closes the window from the title bar instead, the object holds the same two values and hasChanges is true. With the new behavior both cases leave None and 50 in the object and hasChanges false, and only OK delivers Opacity and 80 with hasChanges true.

There are two ways to repair this. One is to remember the original values when the form loads and write them back unless OK was pressed. The other is to edit a private copy and transfer it on OK. I prefer the copy, because the caller's object then never holds unconfirmed values, not even for a moment, and no closing path needs special treatment. Restoring would need a hook that runs for every kind of close.

Restoring also has an ordering hazard. A numeric box can hold typed text that it hasn't parsed yet, and it parses that text when it loses focus, which can happen while the window is closing. The resulting ValueChanged event could write to the caller's object after the original values were put back, and today it could set hasChanges again after Cancel cleared it. With a private copy, a late event only touches an object that is about to be discarded.

That same delay matters for OK. When OK is triggered by Enter while the cursor is still in the numeric box, the typed text may not be parsed yet. At present a late ValueChanged still reaches the caller, because it writes directly into Data. With a copy it would arrive after the transfer and be lost. So btnOK_Click reads numOpacity.Value before transferring anything. Reading Value makes the control parse pending text first, which means the number the user typed is the number that gets stored.

I call the copy edited and create it in OnLoad, right after the base call and before any control is filled. The order is important because filling the controls raises their change events, and those handlers now write to edited. Creating it in OnLoad rather than in the constructor also means that each load starts from the caller's current values, so rejected edits from an earlier showing don't come back. The existing data class constructor takes all four values, so the data class itself needs no new member.

The transfer goes into a small private method, applyEdits, which compares the four fields, copies them into Data and returns whether any of them differed. btnOK_Click stores that result in hasChanges. The handlers no longer set the flag at all, which leaves one place that decides what counts as a change. The object behind Data is still the instance the caller passed in, so a caller that holds its own reference sees the new values after OK just as it does now.

Deciding by comparison also corrects a smaller flaw. Suppose the mode is None and the user clicks the fixed color option, then goes back to no alternation and presses OK. Today both clicks set hasChanges to true, although the object ends with the None it started with. The comparison finds four equal fields and reports false. A caller that saves or redraws when HasChanges is true is then spared needless work.

The sample label has to follow the copy, otherwise the preview would stop reacting to edits. Its overlay color is computed from the opacity and the opacity color, and both now come from edited. The formula itself stays. An opacity of 50 still gives an alpha of 128, and 80 gives 20450 / 100 in integer arithmetic, which is 204. The opacity color handler keeps its check for a real difference, now made against edited, so the sample is repainted only when its color changes.

The fixed color handler needs no such check any more. It has nothing to repaint and no flag to set, so it can simply store the button's color. If the color dialog is cancelled, the button keeps its color and the assignment stores the same value again. Whether that amounts to a change is settled later, when OK compares the copy with the caller's object.

btnCancel_Click loses its purpose, because the flag isn't set before OK and there is nothing to undo. A button whose DialogResult is Cancel closes a modal form without a Click handler, so I drop the method together with its event registration. The comment in OnLoad about the direct handler calls also needs correcting, since those calls now write edited.mode and don't touch the flag. The comment in onColorButton should no longer say that its callers compare against Data.

A test should load the form with None and 50, change the mode and the opacity, and close it once through Cancel and once through Close(). In both cases all four fields must keep their initial values and HasChanges must be false. Pressing OK after the same edits must store them in the original instance and report true. Two more cases are worth pinning down, namely OK after switching the mode away and back, which must report false, and OK with freshly typed opacity text that hasn't lost focus, which must store the typed number.

@@ -15,7 +15,11 @@
 		// used for reading the opacity test text color
 		private EditboxOptions eo;
 
-		// true, if any of the settings have changed
+		// working copy of 'data' that the controls edit; it is written back only by OK, so the
+		// caller's object never holds values that the user has not confirmed
+		private TranslationAppearanceAlternatingRowsData edited;
+
+		// true, if OK was pressed and any of the settings have changed
 		private bool hasChanges;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton rbFixedAlter;
@@ -105,25 +109,45 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Reading Value also parses text that was typed but not validated yet, e.g. when OK is
+			// triggered by Enter. This has to happen before the edits are applied.
+			edited.opacity = (int)numOpacity.Value;
+			hasChanges = applyEdits();
+
 			// btnOK has no DialogResult, so ShowDialog reports Cancel even after OK. Callers
 			// should read HasChanges rather than the dialog result.
 			Close();
 		}
 
 		/// <summary>
-		/// Edits are written straight into the Data object as they happen, so the caller's instance
-		/// is already modified. Clearing the flag only tells the caller to ignore those edits.
-		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			// Executing a DialogResult.Cancel button will close the form by default
-			// nothing gets changed
-			hasChanges = false;
+		/// Copies the edited values into the caller's Data object. Only OK may call this; every
+		/// other way of closing the form simply drops the working copy.
+		/// </summary>
+		/// <returns>True, if any of the values differs from the one it replaces.</returns>
+		private bool applyEdits()
+		{
+			bool differs = Data.mode != edited.mode
+				|| Data.fixedColor != edited.fixedColor
+				|| Data.opacity != edited.opacity
+				|| Data.opacityColor != edited.opacityColor;
+
+			Data.mode = edited.mode;
+			Data.fixedColor = edited.fixedColor;
+			Data.opacity = edited.opacity;
+			Data.opacityColor = edited.opacityColor;
+
+			return differs;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+
+			// Filling the controls raises their change events, and those handlers write into the
+			// working copy, so it has to exist first.
+			edited = new TranslationAppearanceAlternatingRowsData(
+				Data.mode, Data.fixedColor, Data.opacity, Data.opacityColor);
+
 			// fill the controls
 
 			// left color pad
@@ -160,9 +184,9 @@
 			// loaded, the user can not see that it's a unique group of options), we need to force
 			// updating the 'enabled' states
 			rbNoAlter_CheckedChanged(null, EventArgs.Empty);
-			// Calling the handlers directly also writes Data.mode and sets hasChanges, which is
-			// why hasChanges is reset at the end of OnLoad. rbNoAlter's handler changes no enabled
-			// states, so the other two calls do that work.
+			// Calling the handlers directly also writes edited.mode, but only with the mode that
+			// is already selected. rbNoAlter's handler changes no enabled states, so the other two
+			// calls do that work.
 			rbFixedAlter_CheckedChanged(null, EventArgs.Empty);
 			rbColorWithOpacity_CheckedChanged(null, EventArgs.Empty);
 
@@ -190,9 +214,7 @@
 		{
 			if (rbNoAlter.Checked)
 			{
-				Data.mode = EditboxOptions.AlternatingRowModeEnum.None;
-				// yes, something's changed
-				hasChanges = true;
+				edited.mode = EditboxOptions.AlternatingRowModeEnum.None;
 			}
 		}
 
@@ -200,11 +222,9 @@
 		{
 			bool isEnabled = rbFixedAlter.Checked;
 
-			// yes, something's changed
 			if (isEnabled)
 			{
-				Data.mode = EditboxOptions.AlternatingRowModeEnum.Fixed;
-				hasChanges = true;
+				edited.mode = EditboxOptions.AlternatingRowModeEnum.Fixed;
 			}
 
 			labelFixed.Enabled = isEnabled;
@@ -219,11 +239,9 @@
 		{
 			bool isEnabled = rbColorWithOpacity.Checked;
 
-			// yes, something's changed
 			if (isEnabled)
 			{
-				Data.mode = EditboxOptions.AlternatingRowModeEnum.Opacity;
-				hasChanges = true;
+				edited.mode = EditboxOptions.AlternatingRowModeEnum.Opacity;
 			}
 			
 			labelOpacity.Enabled = isEnabled;
@@ -257,7 +275,7 @@
 			// Alpha rounds the 0..100 percent to 0..255, e.g. 50 gives (12750 + 50) / 100 = 128
 			// and 100 gives 255. Color.FromArgb throws for an alpha outside 0..255, so opacity
 			// must stay within 0..100.
-			using (Brush b = new SolidBrush(Color.FromArgb((Data.opacity*255 + 50)/100, Data.opacityColor)))
+			using (Brush b = new SolidBrush(Color.FromArgb((edited.opacity*255 + 50)/100, edited.opacityColor)))
 			{
 				e.Graphics.FillRectangle(b, r);
 			}
@@ -265,14 +283,11 @@
 
 		private void numOpacity_ValueChanged(object sender, System.EventArgs e)
 		{
-			// set the data
-			Data.opacity = (int)numOpacity.Value;
+			// set the edited value
+			edited.opacity = (int)numOpacity.Value;
 
 			// repaint the test text
 			labelOpacityTest.Refresh();
-
-			// yes, something's changed
-			hasChanges = true;
 		}
 
 		/// <summary>
@@ -287,7 +302,7 @@
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				// The button's color changes only after OK, and only when it differs, so callers
-				// can detect a change by comparing against Data.
+				// can detect a change by comparing against the working copy.
 				if (b != null && b.BackColor != colorDialog1.Color)
 				{
 					// set the new color
@@ -300,15 +315,9 @@
 		{
 			// let the user choose the new color
 			onColorButton(btnFixedColor);
-			// The data changes only when the color actually differs, so cancelling the dialog or
-			// re-picking the same color does not count as a change.
-			if (Data.fixedColor != btnFixedColor.BackColor)
-			{
-				// set
-				Data.fixedColor = btnFixedColor.BackColor;
-				// yes, something's changed
-				hasChanges = true;
-			}
+			// The button keeps its color when the color dialog is cancelled. Whether the color
+			// counts as a change is decided in applyEdits.
+			edited.fixedColor = btnFixedColor.BackColor;
 		}
 
 		private void btnOpacityColor_Click(object sender, System.EventArgs e)
@@ -316,15 +325,13 @@
 			// let the user choose the new color
 			onColorButton(btnOpacityColor);
 			// The sample is repainted only on a real change, since the overlay color comes from
-			// Data.opacityColor.
-			if (Data.opacityColor != btnOpacityColor.BackColor)
+			// edited.opacityColor.
+			if (edited.opacityColor != btnOpacityColor.BackColor)
 			{
 				// set
-				Data.opacityColor = btnOpacityColor.BackColor;
+				edited.opacityColor = btnOpacityColor.BackColor;
 				// repaint the test text
 				labelOpacityTest.Refresh();
-				// yes, something's changed
-				hasChanges = true;
 			}
 		}
 
@@ -370,7 +377,6 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
 			//
